When a test run goes wrong, ECallManager gives the caller only a flat list of exceptions. Receiver errors, scenario communication errors, scenario exceptions and eCall controller errors all land in it, and nothing says which of them an entry came from, so a caller must guess from exception types or message texts.

Callers should be able to get the errors of the current run with the reporting source of each, keeping the two kinds of scenario runner error apart, in the order they arrived. GetExceptionsList and the single notification on the first error must keep working exactly as they do today.

The constructor subscribes one accumulator method, OnError, to four events: ErrorHappened on the receiver controller, ComminucationErrorHappened and ScenarioExceptionHappened on the scenario runner, and ErrorHappened on the eCall controller. Each subscription passes only the exception. At that point the manager knows exactly which component is speaking, and it drops that knowledge at once. Everything downstream sees an Exception and nothing else, so the loss happens in the wiring and not in the components.

That matters because the remedies differ. A receiver problem probably sends the user to a cable or a port setting, while a failed scenario points at the generator side. The GUI's test editor is told through ErrorHappened and then reads GetExceptionsList, so today it can show what was thrown but not who reported it. An exception type is a poor substitute, since two components can easily raise the same one, a timeout for instance.

The natural place to record the source is the subscription itself. I turn each of the four method group subscriptions into a small lambda that passes a fixed ErrorSource value along with the exception. The components keep their events as they are and need not learn about a classification that only this facade cares about. A lambda with one inferred parameter also fits whatever one-argument delegate type those events declare, just as the present method group does.

I considered working the source out later from the exception, through its type or its stack trace. That would be guesswork, and it would break quietly whenever a component changes what it throws. Wrapping each exception in a new one that carries the source is worse for callers: GetExceptionsList would then return wrappers, and any code that looks at types or messages would see something different from today.

Another option is one accumulator per component. That loses the arrival order between components, and it also spoils the first-error logic, because each list would reach a count of one independently and the GUI could be told up to three times in a run. One list of tagged entries keeps both properties, so the accumulator stays single and only its element type changes.

ErrorSource has four values because there are four subscriptions. I keep the runner's two events apart as ScenarioCommunication and ScenarioExecution instead of folding them into one value. The runner already separates them, and a broken link and a scenario that throws are different findings for the person at the bench. A caller that does not care can treat the two alike, whereas a merged value could never be split again.

ErrorRecord pairs the source with the exception and is read-only. The records are handed out to callers while the accumulator still holds the same objects, so a settable field would let a caller change what the next reader sees. It uses plain readonly fields with get accessors, which is in keeping with the explicit getters around it. Both types are nested publicly in ECallManager beside LogHeader, since they describe this class's output and have no use elsewhere yet.

Inside the accumulator the list now holds ErrorRecord objects, and OnError takes the source as its first argument. The add and the count check stay together under one lock on that list. The condition for FirstError is unchanged as well: it fires when the count is exactly one and a handler is attached. Two workers reporting at the same moment therefore still produce one notification, and both entries are kept.

Take a run in which the receiver controller reports a TimeoutException and the runner then raises an InvalidOperationException through ScenarioExceptionHappened. Under the present lines the list holds those two exceptions, FirstError fires once for the first, and a caller gets the two bare objects. Under the new lines the list holds a Receiver record followed by a ScenarioExecution record. FirstError still fires once, and GetExceptionsList still yields the same two exception objects in the same order.

A second case shows the gain more sharply. Suppose the receiver controller and the eCall controller each report a TimeoutException with identical text. Today the two entries cannot be told apart by type or message. With the records the first reads as Receiver and the second as ECallController, with no inspection of the exceptions at all.

Errors must go on returning an IList of Exception, because GetExceptionsList returns it directly and the GUI relies on that. I build a fresh list from the records under the lock, so it remains a copy that a caller may enumerate while workers keep adding. A loop is enough for this and needs no further using directive. The new Records property follows the same rule and copies the record list under the same lock.

A caller that wants both source and exception should make one call to GetErrorRecords and not pair the two lists by index. An error can arrive between two separate calls, and the second list would then be longer. Since each record already carries its exception, there is no reason to pair anything. With no errors, both methods return an empty list and not null, so existing and new callers can loop without a check.

Reset needs to follow the renamed field and nothing more: clearing the one list drops exceptions and sources together, so a stale source can never survive into the next run. That is a further argument for a single list over a parallel list of sources, where every add, copy and clear would have to keep two collections in step. The comments in the wiring change too, since the entries are now tagged and there is a second way to read them.

Tests should pin down the mapping first: raise each of the four events once and check that the records carry Receiver, ScenarioCommunication, ScenarioExecution and ECallController in that order. A swapped tag would compile and go unnoticed, which makes this the most valuable check. Next, the exceptions in the records should be the same objects, in the same order, as those from GetExceptionsList, and the first-error event should fire once for several errors and again after a reset. Finally, adding an entry to a returned list should leave the next result untouched.

@@ -167,15 +167,15 @@
 
             // Errors processing
 
-            this.receiverController.ErrorHappened += errorsAccumulator.OnError;
+            this.receiverController.ErrorHappened += e => this.errorsAccumulator.OnError(ErrorSource.Receiver, e);
             // All four error sources share one accumulator, so errors from either worker go into a
-            // single list.
-            this.scenarioRunner.ComminucationErrorHappened += errorsAccumulator.OnError;
-            this.scenarioRunner.ScenarioExceptionHappened += errorsAccumulator.OnError;
-            this.eCallController.ErrorHappened += errorsAccumulator.OnError;
+            // single list; each error is tagged here, where its source is still known.
+            this.scenarioRunner.ComminucationErrorHappened += e => this.errorsAccumulator.OnError(ErrorSource.ScenarioCommunication, e);
+            this.scenarioRunner.ScenarioExceptionHappened += e => this.errorsAccumulator.OnError(ErrorSource.ScenarioExecution, e);
+            this.eCallController.ErrorHappened += e => this.errorsAccumulator.OnError(ErrorSource.ECallController, e);
 
             // The GUI is told once per run, on the first error; the full list is read through
-            // GetExceptionsList.
+            // GetExceptionsList, or through GetErrorRecords when the sources are needed too.
             this.errorsAccumulator.FirstError += this.syncExecutor.CreateDelegate(() => this.ErrorHappened);
 
             this.eCallController.LogNotification += this.syncExecutor.CreateDelegate<ECallLogRecord>(() => this.LogNotification);
@@ -239,6 +239,48 @@
             // Static
             public string StudioViewVersion;
             public string AdditionalInfo;
+        }
+
+        /// <summary>
+        /// Tells which component reported an error.
+        /// </summary>
+        public enum ErrorSource
+        {
+            /// <summary>
+            /// The receiver controller.
+            /// </summary>
+            Receiver,
+            /// <summary>
+            /// The scenario runner, through its communication error event.
+            /// </summary>
+            ScenarioCommunication,
+            /// <summary>
+            /// The scenario runner, through its scenario exception event.
+            /// </summary>
+            ScenarioExecution,
+            /// <summary>
+            /// The eCall test controller.
+            /// </summary>
+            ECallController
+        }
+
+        /// <summary>
+        /// One error of a run together with the component that reported it. Read-only, because the
+        /// same object is handed to every caller.
+        /// </summary>
+        public class ErrorRecord
+        {
+            private readonly ErrorSource source;
+            private readonly Exception exception;
+
+            public ErrorSource Source { get { return this.source; } }
+            public Exception Exception { get { return this.exception; } }
+
+            public ErrorRecord(ErrorSource source, Exception exception)
+            {
+                this.source = source;
+                this.exception = exception;
+            }
         }
 
         /// <summary>
@@ -494,7 +536,7 @@
         /// </summary>
         private class ErrorsAccumulator
         {
-            private readonly IList<Exception> exceptionList = new List<Exception>();
+            private readonly IList<ErrorRecord> errorRecords = new List<ErrorRecord>();
 
             public event Action FirstError;
 
@@ -503,12 +545,12 @@
             /// first error after Reset, even when both workers report at once. Example: errors A
             /// then B give one FirstError, and Errors returns both.
             /// </summary>
-            public void OnError(Exception e)
-            {
-                lock (this.exceptionList)
-                {
-                    this.exceptionList.Add(e);
-                    if (this.exceptionList.Count == 1 && this.FirstError != null)
+            public void OnError(ErrorSource source, Exception e)
+            {
+                lock (this.errorRecords)
+                {
+                    this.errorRecords.Add(new ErrorRecord(source, e));
+                    if (this.errorRecords.Count == 1 && this.FirstError != null)
                         this.FirstError();
                 }
             }
@@ -520,8 +562,25 @@
             {
                 get
                 {
-                    lock (this.exceptionList)
-                        return new List<Exception>(this.exceptionList);
+                    lock (this.errorRecords)
+                    {
+                        var exceptions = new List<Exception>(this.errorRecords.Count);
+                        foreach (var record in this.errorRecords)
+                            exceptions.Add(record.Exception);
+                        return exceptions;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The same errors in the same order, each with its source; also a copy.
+            /// </summary>
+            public IList<ErrorRecord> Records
+            {
+                get
+                {
+                    lock (this.errorRecords)
+                        return new List<ErrorRecord>(this.errorRecords);
                 }
             }
 
@@ -530,8 +589,8 @@
             /// </summary>
             public void Reset()
             {
-                lock (this.exceptionList)
-                    this.exceptionList.Clear();
+                lock (this.errorRecords)
+                    this.errorRecords.Clear();
             }
         }
 
@@ -560,6 +619,15 @@
         public IList<Exception> GetExceptionsList()
         {
             return this.errorsAccumulator.Errors;
+        }
+
+        /// <summary>
+        /// Returns the errors of GetExceptionsList in the same order, each with the component that
+        /// reported it.
+        /// </summary>
+        public IList<ErrorRecord> GetErrorRecords()
+        {
+            return this.errorsAccumulator.Records;
         }
 
         /// <summary>
